ItemEntity takes more code than its behaviour needs. The name, type and use script copied from the item template are each declared twice. The pickup handling sits several levels deep around the one item type that gets special treatment, and there is a per-frame method that adds nothing of its own. This makes the one rule that matters, what happens when the player's team touches an item, hard to pick out.

Tidy the class so each piece of item data and the pickup rule are stated once and plainly. What callers can read, and what happens on contact, must stay the same.

The class is a small pickup, but it says several things twice. The name, type and use script exist as the private fields mFriendlyName, mItemType and mUseScript, and again as the public getters FriendlyName, Type and UseScript, whose bodies do nothing except return the matching field. Initialize writes the fields, the collision handler reads the fields, and outside code reads the getters. Nothing in any getter computes, checks or converts, so the split into two names per value earns nothing and only makes a reader confirm that the pairs match.

The straightforward cure is an auto-implemented property with a private setter for each of the three. The public side keeps its name, type and read-only access, and Initialize assigns FriendlyName, Type and UseScript directly. The assignments stay where they are, after the template lookup and before base.Initialize(stub), so if anything in the base initialisation reads those properties through this object, it still finds them filled in.

I considered going one step further and holding the ItemXML template itself, with the three properties reading through it. That would remove the copying too, but it changes meaning. An item without a template would need a null check in every getter, and a template altered after the item was set up would start showing through on an item that today holds its own values. Copying three values once is cheap and predictable, so I keep the copy and drop only the second declaration.

The comment above the fields carries a real fact: the values are filled only when the stub has an ItemLink, and otherwise keep their defaults. That still holds, so it has to move with the data and sit next to the properties. For an item without the link, FriendlyName and UseScript read as null today because the fields were never assigned, and they read as null afterwards because the properties were never assigned. Type gives the enum's zero value in both cases.

The collision handler is the other awkward part. The whole body lives inside a condition that checks for a source entity on Globals.PlayerTeam, and inside that is a switch with exactly one case, ItemXML.ItemType.Quest. The local pickupText is declared above the switch although only that case uses it. By the time the script is loaded the code is three constructs deep, and Dispose, which applies to every touched item, is easy to misread as belonging to the switch.

I turn the outer condition into an early return: if SourceEntity is null, or its EntityTeam differs from the player team, the method leaves at once and the item stays. The negation has to be exact. "Not null and equal" becomes "null or not equal", and the short circuit still protects the EntityTeam read, because the right-hand side is only evaluated when the source exists. The existing comment about ignored collisions still describes the check below it, so it stays as it is.

With that out of the way, the single-case switch becomes a plain if on Type. A switch would make sense if other types were handled here, but only Quest is, and a type that matches no case already falls out to Dispose. I could have pulled the quest branch into its own method, but three statements and a comment read well enough in place, and a helper would only send the reader elsewhere. pickupText can now be declared where it is assigned. The comment on other types spoke of falling through, which suits a switch and not an if, so I reword it.

Take a Quest item whose FriendlyName is "Old Key", touched by a player-team entity named "hero". Under the present lines the condition is true, the Quest case creates the floating text for "Old Key", adds it to the World channel, loads the use script with "$_collidedEntity=hero", breaks, and the item is disposed. Under the new lines the guard is false, the if on Type is true, the same text and the same script argument go out in the same order, and Dispose runs last.

For a non-Quest item touched by the same entity, the present switch matches nothing and control reaches Dispose. With the new shape the if is skipped and Dispose is reached just the same. When SourceEntity is null, neither version shows text, runs a script or disposes of anything. The same goes for a source on another team.

The Update override only calls base.Update(gameTime). Without it, a call to Update on an item resolves to the inherited method and does the same work, so the override can go. Color in the pickup text still needs the framework import, so that stays. As for the rest of the program, the object manager constructs an ItemEntity from the stub's name and initialises entities with the stub, and a play test counts entities of this type; none of that depends on the private fields or on the override. The one thing to check is that nothing reaches the old field names by reflection, which is unlikely for private members like these.

No outcome should differ, so tests should pin the behaviour rather than the shape. The useful cases are a Quest item touched by a player-team entity, where the text, the script argument and the disposal are all checked; another item type, where only the disposal happens; and a contact with no source or from another team, where the item survives. One more should read the three properties after Initialize with an ItemLink and compare them with the template.

@@ -21,14 +21,6 @@
         private const int ItemFadeTime = 55000;
         private const int ItemKillTime = 60000;
 
-        /// <summary>
-        /// These three fields are filled only when the stub carries ItemLink; otherwise they keep
-        /// their defaults.
-        /// </summary>
-        private string mFriendlyName;
-        private ItemXML.ItemType mItemType;
-        private string mUseScript;
-
         public ItemEntity(string name)
             : base(name)
         {
@@ -44,9 +36,9 @@
             {
                 string item = stub.Properties["ItemLink"].Content;
                 ItemXML template = ManticoreEngine.ITL.Find(item);
-                this.mFriendlyName = template.FriendlyName;
-                this.mItemType = template.Type;
-                this.mUseScript = template.UseScript;
+                this.FriendlyName = template.FriendlyName;
+                this.Type = template.Type;
+                this.UseScript = template.UseScript;
                 base.Initialize(stub);
             }
             else
@@ -63,48 +55,34 @@
         {
             // Collisions with no source entity, or from any other team, are ignored and the item
             // stays.
-            if (collisionData.SourceEntity != null && collisionData.SourceEntity.EntityTeam == Globals.PlayerTeam)
+            if (collisionData.SourceEntity == null || collisionData.SourceEntity.EntityTeam != Globals.PlayerTeam)
             {
-                TextObject pickupText;
-                // Only Quest items get text and a script. Other item types fall through and are
-                // simply disposed.
-                switch (mItemType)
-                {
-                    case ItemXML.ItemType.Quest:
-                        pickupText = TextFactory.Instance().CreateFloatingItemPickupText(this.mFriendlyName, this.Position, Color.White);
-                        Globals.HUDManager.AddText(pickupText, HUDManager.TextChannel.World);
-                        // The last argument sets $_collidedEntity to the name of the entity that
-                        // touched the item, so the script can act on it.
-                        ManticoreEngine.GlobalScriptProcessor.LoadScript(
-                            mUseScript,
-                            false,
-                            this,
-                            "$_collidedEntity=" + collisionData.SourceEntity.Name);
-                        break;
-                }
+                return;
+            }
 
-                Dispose();
+            // Only Quest items get text and a script. Every other item type is simply disposed.
+            if (this.Type == ItemXML.ItemType.Quest)
+            {
+                TextObject pickupText = TextFactory.Instance().CreateFloatingItemPickupText(this.FriendlyName, this.Position, Color.White);
+                Globals.HUDManager.AddText(pickupText, HUDManager.TextChannel.World);
+                // The last argument sets $_collidedEntity to the name of the entity that
+                // touched the item, so the script can act on it.
+                ManticoreEngine.GlobalScriptProcessor.LoadScript(
+                    this.UseScript,
+                    false,
+                    this,
+                    "$_collidedEntity=" + collisionData.SourceEntity.Name);
             }
+
+            Dispose();
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
+        // These three properties are filled only when the stub carries ItemLink; otherwise they keep
+        // their defaults.
+        public string FriendlyName { get; private set; }
 
-        public string FriendlyName
-        {
-            get { return mFriendlyName; }
-        }
+        public ItemXML.ItemType Type { get; private set; }
 
-        public ItemXML.ItemType Type
-        {
-            get { return mItemType; }
-        }
-
-        public string UseScript
-        {
-            get { return mUseScript; }
-        }
+        public string UseScript { get; private set; }
     }
 }
